The table router sometimes answers with SQL-quoted identifiers such as [sales].[orders], "sales"."orders" or `orders`. These names match nothing in the catalog today and are silently dropped. As a result, a good router answer falls back to keyword ranking. Quoted names should resolve like their bare forms.

ResolveNames passes each router name through Trim() and then hands it to FindTable. FindTable tries two lookups, both case-insensitive: an exact match on QualifiedName, then a unique match on the bare Name. Neither lookup knows about identifier quoting. So "[sales].[orders]" fails both and is skipped. If every name the router returns is quoted, resolved comes back empty. TryRouteAsync then memoizes nothing, and SelectAsync falls back to TopKeyword even though the router chose correctly. Language models commonly echo names in the quoting style of the SQL dialect they have in mind, so this is a realistic gap in the resolution step.

I want to normalize the name before lookup rather than loosen FindTable's comparisons. FindTable's rules stay exact and easy to reason about, and the quoting convention lives in one small helper. The helper splits on '.', trims each part, and strips one pair of matching delimiters from a part: double quotes, square brackets or backticks. It then joins the parts back with '.'. Handling each part separately covers both the fully quoted form "[sales].[orders]" and the mixed form sales."orders". The unqualified fallback in FindTable keeps working, because "`orders`" becomes "orders" and still resolves only when unambiguous.

There are edge cases. A part with unbalanced delimiters, such as "[orders", is left as it is and still fails to resolve, as today. A quoted name that contains a dot, such as "[my.table]", splits into "[my" and "table]". Neither part is stripped, so the join restores the original string and behaviour is unchanged. Unquoted names keep their text, except that whitespace around a dot is now trimmed: "sales . orders" becomes "sales.orders". A qualified name is unlikely to contain such spaces. Whitespace-only names still reach FindTable's IsNullOrWhiteSpace check and return null.

With the current lines, a router answer of ["[sales].[orders]", "\"customers\""] resolves to nothing, and the selection is keyword-based. With the new lines, it resolves to sales.orders and the unique customers table, and the method is LlmRouted. A test should stub the router to return bracketed, double-quoted and backticked names and assert that they resolve. It should also check that a name with an unbalanced bracket is still dropped.

@@ -471,8 +471,9 @@
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var name in names)
         {
-            // Trimmed so that padding around a returned name does not defeat the match.
-            var table = FindTable(catalog, name.Trim());
+            // Trimmed and unquoted so that padding or SQL identifier quoting around a returned
+            // name does not defeat the match.
+            var table = FindTable(catalog, NormalizeRouterName(name));
             // Drops unknown names and repeats, and stops at MaxBaseTables whatever the router
             // returned.
             if (table is not null && seen.Add(table.QualifiedName))
@@ -485,6 +486,26 @@
             }
         }
         return resolved;
+    }
+
+    /// <summary>
+    /// Trims the name and strips one pair of matching "", [] or `` quotes from each dot-separated
+    /// part, so "[dbo].[orders]" and "`orders`" resolve like their bare forms.
+    /// </summary>
+    private static string NormalizeRouterName(string name)
+    {
+        var parts = name.Trim().Split('.');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var p = parts[i].Trim();
+            if (p.Length >= 2
+                && ((p[0] == '"' && p[^1] == '"') || (p[0] == '[' && p[^1] == ']') || (p[0] == '`' && p[^1] == '`')))
+            {
+                p = p[1..^1];
+            }
+            parts[i] = p;
+        }
+        return string.Join('.', parts);
     }
 
     private static TableSchema? FindTable(SchemaCatalog catalog, string name)
